The State column's tooltip is unreliable. Several states colour the Status cell without setting any tooltip, so whatever text an earlier state left behind stays on the cell. A device that has rebooted and come back online still shows "Controller will reboot shortly." A device that is online again after a configuration change still says the change succeeded. The backup and identification states get a colour with no explanation at all. Every state that changes the Status cell's colour should also show a tooltip that describes that state, so hovering over the cell always tells the truth.

updateTableStatus finds the row bound to the given XenaxData and switches on its State. Most branches set both the Status cell's BackColor and its ToolTipText. Two groups set only the colour. The first group is Online, OnlineBootloader, FwUpdate, WmUpdate and ApplDownload, which share one case that sets a white background. The comment above that case says any earlier tooltip stays on the cell. The second group is ApplBackup, ApplBackupSaved, ApplBackupNSaved and Ident, which set white, green, orange and yellow with no text. ToolTipText is a property on the cell and is never reset, so these branches leave whatever the last state wrote.

Take a device that goes to Rebooting. Today that turns the cell orange with "Controller will reboot shortly." When it later reports Online, the cell turns white but the tooltip still says it will reboot shortly. A ConfigChange followed by Online leaves "configuration has been changed successfully" on a plain white cell. A backup that ends in ApplBackupNSaved shows orange, which elsewhere in this switch means a device is not reachable or is rebooting, yet hovering explains nothing, or shows an older message. In each case the colour is current and the text is stale.

My fix is that every branch that sets a colour also sets a tooltip of its own. For the white group this means splitting the shared case into five cases. Each case keeps the white background and writes a short description: "Controller is online", "Controller is online in bootloader mode", "Firmware update in progress", "WebMotion update in progress" and "Application download in progress". Bootloader mode is what updateTableSearch calls the state it assigns when fwState is "BO". ApplBackup gets "Application backup in progress". ApplBackupSaved gets "Application backup saved successfully" and ApplBackupNSaved gets "Application backup was not saved". Ident gets "Controller identification is active". Each text sits next to the colour it explains, the same way the existing Error, Rebooting and finish branches are written.

The code suggests an alternative: keep the grouped case and simply clear ToolTipText to an empty string. That removes the stale text, but it leaves the white and coloured backup states unexplained, and the request is for a tooltip that describes the current state. A small helper that takes a colour and a text would shorten the switch, but it would reshape every existing branch for a change that only concerns the missing tooltips. So I keep the existing style and only fill the gaps.

The branches that deliberately leave the row untouched stay as they are: Offline, Busy, Flashing and ApplBackupReady. They change neither colour nor tooltip, so the cell keeps a colour and text that still match each other, because the previous colour-setting state wrote both. The default branch does nothing either. The locking and unlocking of NewIPAddress, SubNetMask and Namen in the backup and Ident branches, the clearing of NewIPAddress in Ident, and the Select handling elsewhere in the switch are all left alone. The only observable difference is ToolTipText on the Status cell.

The comments have to follow the change. The comment on the white states currently says an earlier tooltip stays on the cell, which will no longer be true, so it now says these states write their own text and name Rebooting and ConfigChange as examples of what gets replaced. The summary of updateTableStatus gains a sentence saying that every colour-setting state also sets a tooltip. The backup comment mentions that the tooltip, not only the colour, tells saved from not saved.

Callers in the network and update code keep calling updateTableStatus(row) unchanged, and the signature stays the same. The grid shows cell tooltips by default, so the new texts should appear without further setup, though it is worth checking that ShowCellToolTips is not turned off in the designer.

A test can create the form through the existing reflection host, add a XenaxData to listXenax, and set State to Rebooting. After invoking updateTableStatus, it sets State to Online and invokes it again. The Status cell's ToolTipText must then be "Controller is online" with a white background. A second case should take ApplBackup and then ApplBackupNSaved and check for the orange colour, the "was not saved" text and editable NewIPAddress, SubNetMask and Namen cells. A third case should confirm that Busy after ConfigChange still leaves the green colour and the ConfigChange text in place.

@@ -120,7 +120,8 @@
 
         /// <summary>
         /// Shows a device's State in its row. It sets the Status cell colour and tooltip, and for
-        /// some states it clears the selection or locks and unlocks the editable cells.
+        /// some states it clears the selection or locks and unlocks the editable cells. Every state
+        /// that sets a colour also sets a tooltip, so no text from an earlier state is left behind.
         /// </summary>
         private void updateTableStatus(XenaxData xenaxDataObj)
         {
@@ -162,14 +163,27 @@
                     dataGridViewRow.Cells["Status"].Style.BackColor = Color.Orange;
                     dataGridViewRow.Cells["Status"].ToolTipText = "Controller will reboot shortly.";
                     break;
-                // These states only set a white background. Any tooltip left by an earlier state
-                // stays on the cell.
+                // These states set a white background and a tooltip of their own, which replaces
+                // any text left by an earlier state such as Rebooting or ConfigChange.
                 case XenaxData.XenaxState.Online:
+                    dataGridViewRow.Cells["Status"].Style.BackColor = Color.White;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Controller is online";
+                    break;
                 case XenaxData.XenaxState.OnlineBootloader:
+                    dataGridViewRow.Cells["Status"].Style.BackColor = Color.White;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Controller is online in bootloader mode";
+                    break;
                 case XenaxData.XenaxState.FwUpdate:
+                    dataGridViewRow.Cells["Status"].Style.BackColor = Color.White;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Firmware update in progress";
+                    break;
                 case XenaxData.XenaxState.WmUpdate:
+                    dataGridViewRow.Cells["Status"].Style.BackColor = Color.White;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "WebMotion update in progress";
+                    break;
                 case XenaxData.XenaxState.ApplDownload:
                     dataGridViewRow.Cells["Status"].Style.BackColor = Color.White;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Application download in progress";
                     break;
                 // An unreachable device is cleared in both the model and the checkbox cell. The
                 // whole row is made read-only, so it cannot be ticked again.
@@ -212,22 +226,25 @@
                     dataGridViewRow.Cells["Namen"].ReadOnly = true;
                     break;
                 // The editable cells are locked while a backup runs, and ApplBackupSaved or
-                // ApplBackupNSaved unlock them again. Green or orange shows whether the backup was
-                // saved.
+                // ApplBackupNSaved unlock them again. Green or orange, together with the tooltip,
+                // shows whether the backup was saved.
                 case XenaxData.XenaxState.ApplBackup:
                     dataGridViewRow.Cells["Status"].Style.BackColor = Color.White;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Application backup in progress";
                     dataGridViewRow.Cells["NewIPAddress"].ReadOnly = true;
                     dataGridViewRow.Cells["SubNetMask"].ReadOnly = true;
                     dataGridViewRow.Cells["Namen"].ReadOnly = true;
                     break;
                 case XenaxData.XenaxState.ApplBackupSaved:
                     dataGridViewRow.Cells["Status"].Style.BackColor = Color.Green;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Application backup saved successfully";
                     dataGridViewRow.Cells["NewIPAddress"].ReadOnly = false;
                     dataGridViewRow.Cells["SubNetMask"].ReadOnly = false;
                     dataGridViewRow.Cells["Namen"].ReadOnly = false;
                     break;
                 case XenaxData.XenaxState.ApplBackupNSaved:
                     dataGridViewRow.Cells["Status"].Style.BackColor = Color.Orange;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Application backup was not saved";
                     dataGridViewRow.Cells["NewIPAddress"].ReadOnly = false;
                     dataGridViewRow.Cells["SubNetMask"].ReadOnly = false;
                     dataGridViewRow.Cells["Namen"].ReadOnly = false;
@@ -236,6 +253,7 @@
                 // update, including clearing the proposed address.
                 case XenaxData.XenaxState.Ident:
                     dataGridViewRow.Cells["Status"].Style.BackColor = Color.Yellow;
+                    dataGridViewRow.Cells["Status"].ToolTipText = "Controller identification is active";
                     dataGridViewRow.Cells["NewIPAddress"].ReadOnly = true;
                     dataGridViewRow.Cells["NewIPAddress"].Value = string.Empty;
                     dataGridViewRow.Cells["SubNetMask"].ReadOnly = true;
